The weapon releases exactly one missile or one ray per shot. That rules out shotguns, flak launchers and other multi-projectile weapons, because calling Fire several times would spend several rounds and restart the cooldown several times. The weapon needs a configurable number of projectiles per shot. Each projectile should get its own random spread and the weapon's full damage. Ammo use, the cooldown, the Activate broadcast and the weapon status must still happen once per shot. Existing weapons must fire exactly as they do today, and a weapon with no prefab should still log its warning only once.

Once Fire passes the ammo and cooldown test, it handles one projectile for the weapon type. For a missile weapon it instantiates `missile` at the emitter and gives it a velocity of `emmitionTransform.forward` plus `Random.insideUnitSphere * spread`, scaled by `missileSpeed`. For a projective weapon it builds `shootingRay`, either through the screen centre in FPS mode or from the emitter, and adds one spread offset. It then raycasts up to `distance` and calls `applyDamage` on any `MaterialGeneric` it hits. After that comes a single `BroadcastMessage("Activate")`, a single cooldown reset and a single `ammo.decAmmo()`. So one call to Fire produces exactly one projectile.

A multi-pellet weapon cannot be built on top of that from outside the class. Calling Fire repeatedly in one frame does not help: the first call sets `nextFire = Time.time + fireRate`, and the strict `!(Time.time <= nextFire)` check rejects every later call until the cooldown ends. Even if the calls could get through, each one would spend ammo and broadcast Activate again, so sound and muzzle-flash components would fire once per pellet. The count has to live inside the shot itself.

I am adding a public `int projectilesPerShot` next to `spread`, because the two settings belong together in the inspector. The constructor sets it to 1. Components added with AddComponent, such as the ones the example host builds, therefore get 1 without touching the field, and fire exactly as before. Saved scenes and prefabs that predate the field probably keep the constructor value when Unity deserializes them. Fire still guards against a value below one, so the behaviour does not depend on that.

The guard sits in Fire rather than in Start: `int projectileCount = Math.Max(1, projectilesPerShot);`. A clamp in Start would miss a value changed at runtime. A count of zero or a negative count would run the loops zero times, which means the shot would spend ammo, restart the cooldown and broadcast Activate without releasing anything. `Math` is already in use in this method for the reload timing, so no new import is needed.

In the missile branch the loop goes inside `if (missile)`, not around the whole branch. If the prefab is missing, the `else` still logs "Bullet object is missed!" once per shot rather than once per pellet, as the task asks. The existing comment there still holds: the broadcast, the cooldown and the ammo use still run. Each iteration instantiates its own missile, draws its own `insideUnitSphere` offset and passes the full `damage` to its Missile component when it has one.

In the projective branch the loop wraps everything from building the ray through the `DrawRay` call. The ray has to be rebuilt each time. `shootingRay` is a field, and the direction line reads `shootingRay.direction + Random.insideUnitSphere * spread`. If the ray were built once through `ScreenPointToRay` and only the direction line repeated, each pellet would add its spread on top of the previous pellet's, and the cone would drift further off centre with every pellet. Rebuilding the ray per pellet keeps every pellet centred on the screen point or the emitter's forward axis. The non-FPS branch already resets both origin and direction from the emitter, so it only needs to sit inside the loop. I am noting this in the FPS comment, because it looks like wasted work that someone might later hoist out of the loop.

I considered two ways of dividing damage. One splits `damage` evenly across pellets, so the total stays the same whatever the count. The other gives each pellet the full value. I chose full damage per pellet. It matches how the missile path already passes `damage` unchanged to each Missile, and it lets a designer reason about one pellet. Anyone who wants a total budget can lower `damage` themselves. An even split would quietly change the meaning of an existing field once the count goes above one. I state the choice in the field comment so it is not a surprise.

I also considered a new `WeaponType` value for shotguns. That enum is defined elsewhere and probably drives other code. A shotgun value would also cover only one of the two mechanics, but spread-firing missile launchers are just as reasonable. A count applies to both types unchanged.

Two examples. Take a projective weapon with `damage` 1, `spread` 0.05 and the field left at its default. `projectileCount` is 1, the projective loop runs once, one ray is cast with one random offset, and a `MaterialGeneric` it hits receives one `applyDamage(1, ...)`. That is the same as today, and `Random` is called the same number of times per shot. Now set the count to 8 and fire at a wall that carries `MaterialGeneric` from close range, where five pellets land on the wall. The wall receives five `applyDamage(1, ...)` calls, and with `createDecals` set it gets five decals. Activate is still broadcast once, `nextFire` is still set once to `Time.time + fireRate`, and `ammo.decAmmo()` still runs once.

A missile weapon with a count of 3 and `missileSpeed` 20 spawns three rigidbodies at the emitter. Each has its own direction. Because the velocity is not normalized, each speed lies in the band the existing comment describes for the spread. Today the same shot spawns one.

Several things stay as they are: the reload handling at the top of Fire, the `fire` status for the shot frame and the `none` status after the end-of-frame wait, `AddAmmo`, `ForcedReload` and the getters. The sound and animation components poll `weaponStatus`, so they see one shot per Fire whatever the pellet count. That is the behaviour a shotgun needs. The header comment said Fire spawns "a missile", which stops being true, so I am rewording it to describe the per-projectile loop.

A test should pin down several points. With the default count, a hit target receives exactly one `applyDamage`. With a count of N against a large target directly ahead and `spread` 0, it receives N calls with the full `damage`, and ammo drops by the same amount as for one shot. A count of 0 or -2 behaves like 1 rather than spending ammo for nothing. A missile weapon with no prefab logs once per shot. In FPS mode with a positive spread, the average angle between each pellet and the screen centre over many shots should be the same for every pellet in the shot, which would catch the drift described above if anyone hoists the ray construction out of the loop.

@@ -1,7 +1,8 @@
 /*
  * Drives one weapon. Fire runs as a coroutine and needs ammo and an elapsed nextFire cooldown. It
- * then either spawns a missile with spread, or raycasts from the screen centre (FPS mode) or from
- * the emitter and passes damage to any MaterialGeneric it hits. After each shot it broadcasts
+ * then, once for each of projectilesPerShot projectiles, either spawns a missile with its own
+ * spread, or raycasts from the screen centre (FPS mode) or from the emitter and passes damage to
+ * any MaterialGeneric it hits. After each shot it broadcasts
  * Activate to this object and its children so effect components can react, spends ammo and
  * restarts the cooldown. weaponStatus is the signal that the sound and animation components poll:
  * idle after the cooldown, fire for the shot frame, reload during a reload, and none after each
@@ -21,6 +22,9 @@
     public float fireRate;
     public float ReloadTime;
     public float spread;
+    // Missiles or rays released by one shot, each with its own spread and the full damage. Above 1
+    // this gives a shotgun-like weapon; the shot still spends ammo and starts the cooldown once.
+    public int projectilesPerShot;
     public float damage;
     public float distance;
     public UnityEngine.Rigidbody missile;
@@ -40,6 +44,7 @@
         isFPS = true;
         fireRate = 0.5f;
         damage = 1f;
+        projectilesPerShot = 1;
     }
 
     public virtual void Start()
@@ -100,19 +105,25 @@
         {
             PlayerPrefs.SetInt("shellflag", 0);
             weaponStatus = WeaponStatus.fire;
+            // Every projectile below draws its own spread. Fewer than one is treated as one so that
+            // a shot never spends ammo without releasing anything.
+            int projectileCount = Math.Max(1, projectilesPerShot);
             if (type == WeaponType.missile)
             {
                 if (missile)
                 {
-                    UnityEngine.Rigidbody missileInstance = (UnityEngine.Rigidbody)UnityEngine.Object.Instantiate(missile, (emmitionTransform.position), (emmitionTransform.rotation));
-                    missileInstance.gameObject.SetActive(true);
-                    // The velocity is not normalized, so speed varies. A spread of 0.1 gives
-                    // between 0.9 and 1.1 times missileSpeed.
-                    missileInstance.velocity = (emmitionTransform.forward + UnityEngine.Random.insideUnitSphere * spread) * missileSpeed;
-                    // Damage reaches the missile only when it carries a Missile component.
-                    if (missileInstance.GetComponent(typeof(Missile)))
-                    {
-                        ((Missile)missileInstance.GetComponent(typeof(Missile))).setDamage(damage);
+                    for (int i = 0; i < projectileCount; i++)
+                    {
+                        UnityEngine.Rigidbody missileInstance = (UnityEngine.Rigidbody)UnityEngine.Object.Instantiate(missile, (emmitionTransform.position), (emmitionTransform.rotation));
+                        missileInstance.gameObject.SetActive(true);
+                        // The velocity is not normalized, so speed varies. A spread of 0.1 gives
+                        // between 0.9 and 1.1 times missileSpeed.
+                        missileInstance.velocity = (emmitionTransform.forward + UnityEngine.Random.insideUnitSphere * spread) * missileSpeed;
+                        // Damage reaches the missile only when it carries a Missile component.
+                        if (missileInstance.GetComponent(typeof(Missile)))
+                        {
+                            ((Missile)missileInstance.GetComponent(typeof(Missile))).setDamage(damage);
+                        }
                     }
                 }
                 else
@@ -124,31 +135,36 @@
             }
             else if (type == WeaponType.projective)
             {
-                if (isFPS)
+                for (int i = 0; i < projectileCount; i++)
                 {
-                    // The ray passes through the centre of the main camera's pixel rectangle.
-                    shootingRay = (UnityEngine.Camera.main.ScreenPointToRay(new UnityEngine.Vector3((UnityEngine.Camera.main.pixelWidth / 2), (UnityEngine.Camera.main.pixelHeight / 2), 0f)));
-                    // The direction is renormalized after the spread offset so that the ray keeps
-                    // unit length.
-                    shootingRay.direction = (shootingRay.direction + UnityEngine.Random.insideUnitSphere * spread).normalized;
-                }
-                else
-                {
-                    shootingRay.origin = emmitionTransform.position;
-                    shootingRay.direction = (emmitionTransform.forward + UnityEngine.Random.insideUnitSphere * spread).normalized;
-                }
-
-                UnityEngine.RaycastHit hitInfo;
-                // Uses float.PositiveInfinity when Start replaced a zero or negative distance.
-                if (UnityEngine.Physics.Raycast(shootingRay, out hitInfo, distance))
-                {
-                    // A hit object without MaterialGeneric takes no damage.
-                    if (hitInfo.collider.GetComponent(typeof(MaterialGeneric)))
-                    {
-                        ((MaterialGeneric)hitInfo.collider.GetComponent(typeof(MaterialGeneric))).applyDamage(damage, hitInfo, createDecals);
-                    }
-
-                    UnityEngine.Debug.DrawRay(shootingRay.origin, (shootingRay.direction) * distance, UnityEngine.Color.red);
+                    if (isFPS)
+                    {
+                        // The ray passes through the centre of the main camera's pixel rectangle.
+                        // It is rebuilt for every projectile so that one projectile's spread does
+                        // not add onto the next.
+                        shootingRay = (UnityEngine.Camera.main.ScreenPointToRay(new UnityEngine.Vector3((UnityEngine.Camera.main.pixelWidth / 2), (UnityEngine.Camera.main.pixelHeight / 2), 0f)));
+                        // The direction is renormalized after the spread offset so that the ray keeps
+                        // unit length.
+                        shootingRay.direction = (shootingRay.direction + UnityEngine.Random.insideUnitSphere * spread).normalized;
+                    }
+                    else
+                    {
+                        shootingRay.origin = emmitionTransform.position;
+                        shootingRay.direction = (emmitionTransform.forward + UnityEngine.Random.insideUnitSphere * spread).normalized;
+                    }
+
+                    UnityEngine.RaycastHit hitInfo;
+                    // Uses float.PositiveInfinity when Start replaced a zero or negative distance.
+                    if (UnityEngine.Physics.Raycast(shootingRay, out hitInfo, distance))
+                    {
+                        // A hit object without MaterialGeneric takes no damage.
+                        if (hitInfo.collider.GetComponent(typeof(MaterialGeneric)))
+                        {
+                            ((MaterialGeneric)hitInfo.collider.GetComponent(typeof(MaterialGeneric))).applyDamage(damage, hitInfo, createDecals);
+                        }
+
+                        UnityEngine.Debug.DrawRay(shootingRay.origin, (shootingRay.direction) * distance, UnityEngine.Color.red);
+                    }
                 }
             }
 
